When the household pays more than the regular rate, the shortened loan term is calculated as if the loan carried no interest. At a Zinssatz of 2, the printed number of months and Restlaufzeit are therefore far too low.

The term should account for the configured interest and never exceed the agreed Laufzeit. The rate printout should mention a shortened term only if the term really is shorter. The timeline should also stop charging the rate and the extra payment once the loan is repaid. Advisers rely on these figures, so they must agree with each other.

Restlaufzeit is meant to say how many months a household needs to repay the loan when it pays more than the regular rate. At present it divides GetFoerderhoehe by GetBelastung and rounds the quotient up. That is the right answer only for a loan without interest. The class has a Zinssatz, and the Raten text prints this rate next to the term, so the same printed item states an interest rate and then gives a number of months that ignores it.

The error is large. Take a loan height of 100000, a monthly burden of 450 and a Zinssatz of 2. The present code computes 222.2 and returns 223. In the first month, however, about 166.67 of the 450 is interest, so only about 283.33 reduces the debt. If the interest is charged each month on the remaining debt, the loan is paid off during the 278th month. The household is therefore promised a term that is 55 months too short.

I want to calculate the term by following the debt month by month: add one month of interest, subtract the burden, count the month, and stop when nothing is left. The closed annuity formula with logarithms would give the same result, but it needs double arithmetic in a class that otherwise works in decimal. It also needs separate branches for a Zinssatz of 0 and for a burden that does not cover the interest. The loop handles both cases without extra branches, and a maintainer can check it by hand.

The loop needs an upper bound, because a burden that does not exceed the monthly interest would never pay the loan off. The natural bound is the agreed term, Laufzeit times 12. An extra payment cannot make a loan run longer than agreed, so the bound is also correct in substance. It has a useful side effect as well: a burden of 0 currently makes the decimal division throw, whereas the loop simply ends at the agreed term.

With a Zinssatz of 0 the loop gives the same count as the division rounded up. A loan of 100000 with a burden of 450 still yields 223, and with a burden of 500 it yields exactly 200. So the change in results comes from the interest and from the upper bound, not from a different rounding rule. The last month counts as a full month even if only a remainder is due, just as the present code rounds up.

The condition for having a shortened term stays as it is. Restlaufzeit still derives the rate from the Stichtag, asks GetZuschuss for the subsidy, and returns 0 unless that subsidy is negative. Callers who treat 0 as "no shortened term" can continue to do so. What they will notice is a higher number wherever interest applies, and that is the purpose of the change.

The correct term exposes a second problem in Raten. Today every negative subsidy appends the sentence about a shortened term. With a loan of 100000, a Zinssatz of 2, a Laufzeit of 30 years and a burden of 370.17, the present code reports 271 months, while the loan is really repaid only during the 360th month. The household saves no month at all, so the sentence would now announce a shortened term of 360 months, which is simply the agreed one. I therefore make the sentence depend on Restlaufzeit being below Laufzeit times 12. The printed amount remains the rate plus the extra payment in either case.

GetZeitlinie has the same gap from another side. It adds each condition with the condition's own Bis and never consults the shortened term. Assuming those conditions run for the agreed term, as they probably do, a household that pays 450 a month is charged 162000 over 360 months. Ending after 278 months gives 125100, which fits a loan of 100000 plus interest. If the printout states an early end and the timeline ignores it, the two contradict each other, so both should use the same number.

I considered shortening the conditions inside ZinsenUndRaten instead. Restlaufzeit passes ZinsenUndRaten to GetRate and GetBelastung, so the conditions would then depend on the term and the term on the conditions, and the getters would call each other without end. Adjusting the last month in GetZeitlinie avoids this cycle and leaves the input to the Stichtag as it is. The end month is Von plus the term minus one, because the first payment month already counts.

GetZeitlinie should shorten the payments only when the timeline itself contains an extra payment, so I check that Zuschuss is negative before asking for Restlaufzeit. Zuschuss and the subsidy inside Restlaufzeit probably start from rates obtained in different ways, and I do not want a timeline that shows a real subsidy to be cut off early. If either value indicates no extra payment, the condition's own Bis applies as before. The final month still carries the full amount even though only a remainder is due. That is a small inaccuracy, and I accept it, because a separate final instalment would add a new entry to the timeline.

The comments need care too. The one in Restlaufzeit explains the division with the example of 222.2 giving 223, and the one in Raten says that the note always follows. Both would become false. The description at the top of the file should also say how the term is counted and that GetZeitlinie ends with it.

A test should pin down 278 months for 100000, 450 and a Zinssatz of 2, and 223 months for the same loan at a Zinssatz of 0. It should also check that a burden of 370.17 yields 360 months over 30 years and prints no sentence about a shortened term. For the timeline, it should check that rate and extra payment end in the 278th month in the first case, and that a positive subsidy keeps the original end month. It still has to be checked that GetBelastung returns the rate plus the extra payment, because the new count relies on it just as the old division does.

@@ -5,7 +5,8 @@
  * turns it into loan height, rate and subsidy. ZinsenUndRaten builds two payment conditions, an
  * annuity share and a fixed subsidy amount, which Raten, Restlaufzeit and GetZeitlinie pass back
  * into the Stichtag. A negative subsidy means the household pays more than the rate, and Raten
- * adds it to the rate with a shorter term.
+ * adds it to the rate with a shorter term. Restlaufzeit counts that term in months, with interest
+ * and never above the agreed Laufzeit, and GetZeitlinie ends the payments with it.
  */
 namespace BriraFen.Wohnbau.Foerderungen.Meldatia.Bll.Vorlagen {
   using System;
@@ -136,11 +137,13 @@
           raenke = this.Stichtag.GetRate(this.ZinsenUndRaten, this.Darlehenfaktor, true);
           zuschuss = this.Stichtag.GetZuschuss(raenke, this.Darlehenfaktor, this.Stichtag.Beratung.Einkommen.FoerderbareSumme);
           // A negative subsidy is added to the rate as extra payment: a rate of 500 with -80
-          // prints 580, followed by a note on the shorter term.
+          // prints 580. The note on the shorter term follows only if at least one month is saved.
           if (zuschuss < 0) {
             zuschuss = zuschuss * -1;
             raenke = raenke + zuschuss;
-            tmpStr.Append(string.Format("Die verstärkte Rate führt zu einer verkürzten Laufzeit von ca. {0} Monaten!", Format.Betrag(this.Restlaufzeit, 0)));
+            if (this.Restlaufzeit < this.Laufzeit * 12) {
+              tmpStr.Append(string.Format("Die verstärkte Rate führt zu einer verkürzten Laufzeit von ca. {0} Monaten!", Format.Betrag(this.Restlaufzeit, 0)));
+            }
           }
 
           tmp = new PrintableItem(this.Bezeichnung, tmpStr.ToString(), raenke);
@@ -159,19 +162,16 @@
       get {
         decimal raenke = 0;
         decimal foerderhoehe = 0;
+        decimal belastung = 0;
         int restlaufzeit = 0;
 
         raenke = this.Stichtag.GetRate(this.ZinsenUndRaten, this.Darlehenfaktor, true);
-        // Only a negative subsidy yields a term: loan height divided by monthly burden is rounded
-        // up, so 222.2 gives 223; otherwise the result is 0.
+        // Only a negative subsidy yields a term: the months until the monthly burden has paid off
+        // the loan height and its interest; otherwise the result is 0.
         if (this.Stichtag.GetZuschuss(raenke, this.Darlehenfaktor, this.Stichtag.Beratung.Einkommen.FoerderbareSumme) < 0) {
-          foerderhoehe = this.Stichtag.GetFoerderhoehe(this.Darlehenfaktor) / this.Stichtag.GetBelastung(this.ZinsenUndRaten, this.Darlehenfaktor, true, this.Stichtag.Beratung.Einkommen.FoerderbareSumme);
-        }
-
-        if (foerderhoehe % 1 == 0) {
-          restlaufzeit = (int)foerderhoehe;
-        } else {
-          restlaufzeit = (int)foerderhoehe + 1;
+          foerderhoehe = this.Stichtag.GetFoerderhoehe(this.Darlehenfaktor);
+          belastung = this.Stichtag.GetBelastung(this.ZinsenUndRaten, this.Darlehenfaktor, true, this.Stichtag.Beratung.Einkommen.FoerderbareSumme);
+          restlaufzeit = this.GetTilgungsmonate(foerderhoehe, belastung);
         }
 
         return restlaufzeit;
@@ -283,7 +283,15 @@
 
     public Zeitlinie GetZeitlinie() {
       decimal betrag = 0;
+      int restlaufzeit = 0;
+      Monat bis;
       Zeitlinie retVal = null;
+
+      // An extra payment pays the loan off early; without one the term stays 0 and the conditions
+      // keep their own last month.
+      if (this.Zuschuss < 0) {
+        restlaufzeit = this.Restlaufzeit;
+      }
 
       retVal = new Zeitlinie(this.Bezeichnung);
       foreach (DarlehenZuschussKondition konditionen in this.ZinsenUndRaten) {
@@ -297,11 +305,37 @@
         // Amounts above 0 or at most -0.03 are kept and sign-flipped: a subsidy of 120, stored as
         // -120, appears as +120, while one of 0.02 becomes -0.02 and is dropped, as is any zero.
         if (betrag > 0 || betrag <= -0.03M) {
-          retVal.AddParameter(new Parameter(konditionen.Bezeichnung, konditionen.Von, konditionen.Bis, -betrag));
+          // Von is the first payment month, so a term of 278 ends 277 months later.
+          bis = konditionen.Bis;
+          if (restlaufzeit > 0) {
+            bis = konditionen.Von.AddMonths(restlaufzeit - 1);
+          }
+          retVal.AddParameter(new Parameter(konditionen.Bezeichnung, konditionen.Von, bis, -betrag));
         }
       }
 
       return retVal;
+    }
+
+    #endregion
+
+    #region Private Methods...
+
+    // Counts the months until the loan is repaid. Each month adds interest on the remaining debt
+    // and then subtracts the burden: 100000 at 2 percent with 450 a month takes 278 months. The
+    // agreed term is the upper limit, also when the burden does not even cover the interest.
+    private int GetTilgungsmonate(decimal darlehen, decimal belastung) {
+      decimal restschuld = darlehen;
+      decimal monatszins = this.Zinssatz / 100 / 12;
+      int laufzeit = this.Laufzeit * 12;
+      int monate = 0;
+
+      while (restschuld > 0 && monate < laufzeit) {
+        restschuld = restschuld + restschuld * monatszins - belastung;
+        monate++;
+      }
+
+      return monate;
     }
 
     #endregion
